When a signature image can't be read or decoded, the console gets bare exception text, often just a null reference complaint, that doesn't say which signature record is affected or what was being attempted. If no bytes come back at all, reading the serialized signatureBinaryData value throws, so one bad signature can break serialization of everything around it. Image failure messages should name the record, the step and the real cause, including when the image data is simply empty. A signature without image bytes should serialize as an empty string. The byte-returning members should keep returning what they return today.

The image code in this class survives its failures but explains them badly. The catch around the record read writes only ex.Message, and the catch in CreateSignatureBitmap writes only e.Message. The one in GetSignatureBinaryData does add a prefix, "Questionnaire: Error converting signature bitmap. ", but still doesn't say which record or which format. A response set creates three of these objects, for patient, provider and witness, so a bare line on the console leaves open which of the three is broken.

The second weakness is that one failure turns into several misleading ones. When the read fails, GetSignatureBitmapBinaryData returns null. CreateSignatureBitmap then evaluates imageData.Length on that null and reports a null reference. GetSignatureBinaryData in turn calls Save on a null bitmap and reports another. The useful message is the first, and it is buried under two that only describe the code tripping over its own missing value.

The third is more than cosmetic. GetSignatureBinaryData falls back to the record's bytes, and that fallback can itself be null. SignaturePNGBinaryData hands the result straight to Convert.ToBase64String, which throws ArgumentNullException for a null array. That getter backs the serialized signatureBinaryData member, so the exception surfaces in the serializer, far from the signature that caused it, and probably takes the whole enclosing object down with it.

Take a signature with record id 42 whose DataType read throws with the message "Timeout". Today the console shows "Timeout", then a null reference text, then the converting prefix with another null reference text, then "Timeout" again from the fallback read, and finally the getter throws. With the new lines the first message is "Questionnaire: Error reading image data (type unknown) for signature record 42. Timeout". CreateSignatureBitmap stays silent, the conversion step says that no bitmap could be built and that it falls back to the unconverted bytes, the fallback read repeats the first message because it really does try again, and the getter returns an empty string.

Now take record 42 with the three bytes 1, 2, 3, which are no image. Bitmap.FromStream throws, and today the console carries just that exception's text. Afterwards the same text follows "Questionnaire: Error building bitmap from 3 image bytes for signature record 42. ". The byte count is cheap and helps tell a truncated image from one in an unsupported format. The serialized value is "AQID" in both cases, because the unconverted bytes are still the fallback, and I don't want to alter that.

To get the id into the messages I keep the constructor argument in a field of its own. I could ask the record object for its id, but I would have to check what it exposes, and the record may be the very thing that fails. A small ReportError method puts the messages together, so the prefix and the id can't drift apart between the three methods that report. It still writes to the console, as the present code does; moving to another log is a separate decision.

An empty result deserves its own message. A null or zero-length array can come out of the read without any exception, and today the first sign of that is a failure in a later step. I check it right after the switch, where the data type is known, and report "No image bytes were found." with that type. CreateSignatureBitmap can then return quietly on null or empty bytes, since the read has already said why. The cached image simply isn't assigned, the same outcome as when the exception was caught. The read moves out of its try block, which is safe because the work inside the read sits in its own catch-all.

For the serialized value I choose an empty string over null. A zero-length array already encodes to an empty string, so consumers that meet a signature without an image see one representation and not two. Throwing a better worded exception would be the alternative, but these methods are clearly meant to degrade and not to fail, and a missing picture shouldn't block the rest of the data. I do not apply the same substitution to GetSignatureBinaryData: the XML conversion takes its JPEG bytes from there, and turning null into an empty array would change what that code receives.

In GetSignatureBinaryData I test the bitmap for null before saving. The result is the same fallback as before, only without provoking an exception to get there. The catch stays for genuine encoding errors, and its message now includes the requested format, for instance Png or Jpeg.

Tests should pin down that a failing read gives an empty signatureBinaryData value without throwing, while GetSignatureBinaryData still returns null. With undecodable bytes, both should still carry those bytes. Capturing the console output, I would check that every line contains the record id and that no null reference text appears for a failed or empty read. A valid image should produce no output at all. This needs records that can be made to fail, so it still has to be checked how easily the persistence layer allows that.

@@ -29,8 +29,11 @@
         SignatureRecord _individualSignature;
         Bitmap _signatureImage;
         string _signatureBitmapPath;
+        // Kept so that error messages can name the record even when the record itself fails.
+        int _signatureRecID;
         public Signature (int signatureRecID)
         {
+            this._signatureRecID = signatureRecID;
             this._individualSignature = new SignatureRecord (signatureRecID);
             _signatureImage=null;
             _signatureBitmapPath = string.Empty;
@@ -99,7 +102,13 @@
             get {
                 // Re-encodes the cached, resized bitmap as PNG and returns it as Base64 text for
                 // the serialized signatureBinaryData member.
-                return Convert.ToBase64String(GetSignatureBinaryData (ImageFormat.Png));
+                byte[] pngData = GetSignatureBinaryData (ImageFormat.Png);
+                // Without any image bytes the member is an empty string, so that one unreadable
+                // signature does not stop the serialization of the object that holds it.
+                if (pngData == null) {
+                    return string.Empty;
+                }
+                return Convert.ToBase64String(pngData);
             }
             set { }
         }
@@ -123,6 +132,14 @@
             try
             {
                 Bitmap bitmapData = SignatureBitmap;
+                if (bitmapData == null)
+                {
+                    // The cause was reported when the bitmap was built; this only tells that the
+                    // requested format is not honored.
+                    ReportError("converting signature bitmap to " + format,
+                        "No bitmap could be built; falling back to the unconverted bytes.");
+                    return GetSignatureBitmapBinaryData();
+                }
                 MemoryStream output = new MemoryStream();
                 bitmapData.Save(output, format);
 
@@ -130,7 +147,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Questionnaire: Error converting signature bitmap. " + ex.Message);
+                ReportError("converting signature bitmap to " + format, ex.Message);
                 // Falls back to the unconverted bytes from the record, which may be in a different
                 // format than the one requested.
                 return GetSignatureBitmapBinaryData(); //save as original 
@@ -140,9 +157,12 @@
         byte[] GetSignatureBitmapBinaryData ()
         {
             byte[] data = null;
+            // Stays "unknown" in the error message when the type itself cannot be read.
+            string typeName = "unknown";
 
             try {
                 ESignatureDataType type = _individualSignature.DataType;
+                typeName = type.ToString ();
 
                 switch (type) {
                 case ESignatureDataType.InkStrokes:
@@ -181,19 +201,30 @@
                     data = (byte[])imageConverter.ConvertTo (_i2, data.GetType ());
                     break;
                 }
+
+                // Empty data raises no exception here, so it is reported while the type is known.
+                if (data == null || data.Length == 0) {
+                    ReportError ("reading image data (type " + typeName + ")", "No image bytes were found.");
+                }
             } catch (Exception ex) {
-                Console.WriteLine (ex.Message);
+                ReportError ("reading image data (type " + typeName + ")", ex.Message);
             }
             return data;
         }
 
         private void CreateSignatureBitmap()
         {
+            byte[] imageData = GetSignatureBitmapBinaryData();
+            // The read has already reported why there are no bytes; the cached image stays null.
+            if (imageData == null || imageData.Length == 0)
+            {
+                return;
+            }
+
             try
             {
-                byte[] imageData = GetSignatureBitmapBinaryData();
-                // Null bytes from a failed read make this line throw, and the catch below then
-                // leaves the cached image null.
+                // Bytes that are not a readable image make this line throw, and the catch below
+                // then leaves the cached image null.
                 Bitmap newImage = (Bitmap)Bitmap.FromStream(new MemoryStream(imageData, 0, imageData.Length), true);
                 // Doubles only the stored DPI metadata; the pixel size is set by the resize that
                 // follows.
@@ -202,8 +233,14 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
+                ReportError("building bitmap from " + imageData.Length + " image bytes", e.Message);
+            }
+        }
+
+        // Writes one console line that names the failed step, the signature record and the cause.
+        void ReportError (string action, string detail)
+        {
+            Console.WriteLine ("Questionnaire: Error " + action + " for signature record " + _signatureRecID + ". " + detail);
         }
 
         // Resize a Bitmap
